A SubscriberGroup only works with radio buttons placed directly in it. As soon as a form arranges its TaggedRadioButtons in Panels inside the group, the group's value is not shown on them and clicks on them never set it. Forms with more than one column need this. TaggedRadioButtons inside Panels, at any depth, should behave as members of the group: one checked across all panels, one CheckedChanged per click. A read-only group should put the check back on its value after a click, wherever the button sits. Nested subscriber controls keep their own buttons.

The group finds its buttons in two separate ways, and both stop at the first level. updateValue loops over this.Controls and acts only on a child that is a TaggedRadioButton. The collection's Add override attaches button_checkedChanged only to a child that is a RadioButton. A Panel is neither, so it goes in without any wiring and the loop passes over it. Whatever the panel holds is unknown to the group, both when a value is shown and when a user clicks.

Take a group with two panels, the first holding tags 1 and 2, the second holding tag 3. Setting Value to 3 today runs the loop over two panels, changes nothing and raises no CheckedChanged, so the screen looks like an undefined value. Clicking the button tagged 1 checks it through the normal radio behaviour of its own panel, but no handler runs, so Value stays 3. With the new code, setting 3 checks the button in the second panel and raises CheckedChanged once, and clicking 1 makes the value 1.

I want the group to walk the tree itself instead of asking forms to register buttons. Registration would be one more thing for each form to remember, and the collection already exists so that buttons need no manual hookup. Extending that promise to panels keeps designer-built forms free of extra code.

The question is which containers to enter. Entering every child control would also reach user controls and inner group boxes, where a set of radio buttons most likely means something of its own. I restrict it to Panel and the classes derived from it, since panels are the usual way to arrange controls. A panel that implements ISubscriberControl is skipped, because it presumably drives its own content, and two owners would fight over the same buttons. A nested SubscriberGroup is a GroupBox, not a Panel, so it is left alone by the first half of the test.

Inside a panel I wire only TaggedRadioButtons, although a direct child is wired when it is any RadioButton. The reason is that the display loop only ever sets tagged buttons. A plain radio button in a panel could take the value on a click but would never be unchecked when another panel's button wins. Leaving plain ones in panels unconnected also keeps them as they are today. Direct plain buttons keep their existing wiring, and the loop still does not drive them.

Timing matters for the wiring. Generated form code may add a panel to the group before or after the panel gets its buttons, so looking at the panel's contents once is not enough. Attaching a panel therefore subscribes to ControlAdded and ControlRemoved and then handles the children already there, going down into inner panels the same way. Detaching mirrors this, so a panel moved to another parent no longer sends clicks here.

Exclusivity needs care, because the platform only unchecks radio buttons that share a parent. Across panels the group has to do it. The display loop already does the right thing once it reaches every button: anything whose tag differs from m_value is unchecked. I turn the loop into showValueIn, which takes the container and the error flag and calls itself for layout panels. The rule for a non-int Tag stays what it is for direct children: it counts as 0.

The event count is the trap. If the click path kept assigning the Value property, its setter would call updateValue, the button in the other panel would change state, and CheckedChanged would fire there. checkedChanged would then fire it again at its own end. The first firing would also come before the transfer, so a handler reading the dataset could see the old value. I split the work so that showValue sets the states and reports whether anything changed, while updateValue raises the event. The click path stores m_value, clears m_undefined and calls showValue, ignoring the result.

In the earlier example, with 3 shown and 1 clicked, the sequence becomes: m_value is 1, the button tagged 3 is unchecked with its callback ignored through updatingValue, the transfer runs if the mode asks for it, and CheckedChanged is raised once. For buttons directly in the group with distinct tags the platform has already unchecked the sibling, so showValue finds nothing to do and the sequence of visible effects matches the present one. Two direct buttons sharing a tag could raise the event twice today and now raise it once per click.

Read-only mode cannot stay as it is. Today checkedChanged does nothing when m_readonly is true, so a click moves the check while the value stays put. With buttons in one container that shows one wrong button. Across panels it would show two checked buttons at once, which contradicts the whole aim. Calling showValue for the button that became checked puts the display back on the value. Several calorimeter forms set Readonly to true on such groups, so this is a state that users meet.

I considered switching AutoCheck off on the buttons instead. That would prevent the click from showing at all, but the group would have to remember each button's own setting and reapply it when Readonly changes or a button arrives later. Restoring after the event is smaller and needs no stored state. It raises no CheckedChanged from the group, which is also what a read-only click gives today. A listener attached directly to a button will see it go on and off again.

In that branch I act only when the button is checked and has an int Tag. The platform first reports the sibling that was unchecked, and restoring at that moment would interfere with a change still in progress. Waiting for the checked button means the siblings are settled. If the value is undefined or the subscription has an error, showValue simply unchecks everything, which is the correct display for those states.

Some things stay out of scope. Adding a button, directly or in a panel, does not by itself refresh the display; the next value update does, and Tags may still be unset when the button is added. Arrow keys keep moving within one panel, because that navigation belongs to the platform's container handling. A form that already has TaggedRadioButtons in a panel within such a group will find them taking part from now on, which is the request itself but deserves a look at existing layouts.

Tests should use a group with tags 1 and 2 in one panel and 3 in another, inside a further panel. They should pin that setting 3 checks only that button, that checking 1 afterwards leaves Value at 1 with 3 unchecked and exactly one CheckedChanged, and that a read-only group goes back to its value with none. They should also add a button after its panel has joined, remove a panel and confirm that its buttons no longer affect the group, and place a nested SubscriberGroup in a panel to confirm that the outer value leaves it untouched.

@@ -4,7 +4,8 @@
  * checkedChanged through handlers that ControlCollection attaches to each added RadioButton; there
  * the group sets Value, marks it modified and may write it back according to ValueTransfer. Values
  * pushed in through the Settable interfaces clear modified, so they are not written back. The
- * updatingValue flag keeps updateValue's own check changes from being handled as clicks.
+ * updatingValue flag keeps showValue's own check changes from being handled as clicks.
+ * TaggedRadioButtons inside Panels nested in the group, at any depth, belong to it as well.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,7 @@
 		#endregion
 		#region state control
 		/// <summary>
-		/// True while updateValue sets button states, so the CheckedChanged callbacks this triggers
+		/// True while showValue sets button states, so the CheckedChanged callbacks this triggers
 		/// are ignored by checkedChanged.
 		/// </summary>
 		private bool updatingValue = false;
@@ -73,16 +74,15 @@
 		/// <summary>
 		/// A button is checked only when there is no subscribe error, the value is defined and its
 		/// Tag equals m_value. Example: m_value 2 with tags 1, 2, 3 checks only the middle one, and
-		/// an undefined value unchecks all. CheckedChanged fires at most once, after the loop.
-		/// </summary>
-		protected void updateValue() {
-			bool haveError = !(subscriber.getSubscribeError() == SubscribeError.OK);
-			updatingValue = true;
+		/// an undefined value unchecks all. Layout panels are entered recursively. Returns whether
+		/// the state of any button changed.
+		/// </summary>
+		private bool showValueIn(Control container, bool haveError) {
 			
 			bool checkedChangedFired = false;
 
-			for(int i=0; i<this.Controls.Count; i++) {
-				Control ctrl = Controls[i];
+			for(int i=0; i<container.Controls.Count; i++) {
+				Control ctrl = container.Controls[i];
 				if(ctrl is TaggedRadioButton) {
 					TaggedRadioButton button = (TaggedRadioButton) ctrl;
 					// A non-int Tag counts as 0, so that button matches a Value of 0.
@@ -97,9 +97,34 @@
 					if (button.Checked != beforeCheck)
 						checkedChangedFired = true;
 				}
-			}
-
+				else if(isLayoutPanel(ctrl)) {
+					if(showValueIn(ctrl, haveError))
+						checkedChangedFired = true;
+				}
+			}
+
+			return checkedChangedFired;
+		}
+
+		/// <summary>
+		/// Brings all buttons of the group in line with the current value without raising
+		/// CheckedChanged. Returns whether the state of any button changed.
+		/// </summary>
+		private bool showValue() {
+			bool haveError = !(subscriber.getSubscribeError() == SubscribeError.OK);
+
+			updatingValue = true;
+			bool checkedChangedFired = showValueIn(this, haveError);
 			updatingValue = false;
+
+			return checkedChangedFired;
+		}
+
+		/// <summary>
+		/// Shows the current value. CheckedChanged fires at most once, after all buttons are set.
+		/// </summary>
+		protected void updateValue() {
+			bool checkedChangedFired = showValue();
 
 			if (checkedChangedFired) 
 				OnCheckedChanged(EventArgs.Empty);
@@ -280,15 +305,21 @@
 
 		#region userclick handling
 		/// <summary>
-		/// Ignored during updateValue, in read-only mode, and for buttons without an int Tag. On a
-		/// subscribe error the group becomes undefined, which unchecks every button. Otherwise only
-		/// the event of the button that became checked sets Value, and the transfer happens at once
-		/// for OnChange and OnLeaveOrReturn.
+		/// Ignored during showValue and for buttons without an int Tag. In read-only mode the
+		/// buttons are set back to the current value. On a subscribe error the group becomes
+		/// undefined, which unchecks every button. Otherwise only the event of the button that
+		/// became checked sets the value, and the transfer happens at once for OnChange and
+		/// OnLeaveOrReturn.
 		/// </summary>
 		protected void checkedChanged(RadioButton button) {
 			if(updatingValue) return;
 
-			if(!m_readonly) {
+			if(m_readonly) {
+				// Wait for the button that became checked; its siblings are settled by then.
+				if(button.Checked && button.Tag is int)
+					showValue();
+			}
+			else {
 				if(!(button.Tag is int)) return;
 				
 				if(subscriber.getSubscribeError() != SubscribeError.OK )
@@ -296,7 +327,11 @@
 				else {
 					modified = true;
 					if(button.Checked) {
-						this.Value = (int) button.Tag;
+						m_value = (int) button.Tag;
+						m_undefined = false;
+						// Unchecks buttons in other panels, which Windows Forms does not do. The Value
+						// setter would raise CheckedChanged for them, before the transfer.
+						showValue();
 						if(m_valueTransfer == ValueTransfer.OnChange || m_valueTransfer == ValueTransfer.OnLeaveOrReturn)
 							TransferToDataSet();
 					
@@ -322,12 +357,66 @@
 
 		#endregion
 
+		#region nested panels
+
+		/// <summary>
+		/// A Panel only arranges buttons, so its TaggedRadioButtons belong to this group. A panel
+		/// that is itself a subscriber control manages its own content and is left alone, as is
+		/// any other kind of container.
+		/// </summary>
+		private static bool isLayoutPanel(Control ctrl) {
+			return ctrl is Panel && !(ctrl is ISubscriberControl);
+		}
+
+		/// <summary>
+		/// Wires the buttons already in the panel and follows later additions and removals.
+		/// </summary>
+		private void attachPanel(Control panel) {
+			panel.ControlAdded += new ControlEventHandler(panel_controlAdded);
+			panel.ControlRemoved += new ControlEventHandler(panel_controlRemoved);
+
+			foreach(Control ctrl in panel.Controls)
+				attachNested(ctrl);
+		}
+
+		private void detachPanel(Control panel) {
+			panel.ControlAdded -= new ControlEventHandler(panel_controlAdded);
+			panel.ControlRemoved -= new ControlEventHandler(panel_controlRemoved);
+
+			foreach(Control ctrl in panel.Controls)
+				detachNested(ctrl);
+		}
+
+		private void attachNested(Control ctrl) {
+			if(ctrl is TaggedRadioButton)
+				((RadioButton) ctrl).CheckedChanged += new EventHandler(button_checkedChanged);
+			else if(isLayoutPanel(ctrl))
+				attachPanel(ctrl);
+		}
+
+		private void detachNested(Control ctrl) {
+			if(ctrl is TaggedRadioButton)
+				((RadioButton) ctrl).CheckedChanged -= new EventHandler(button_checkedChanged);
+			else if(isLayoutPanel(ctrl))
+				detachPanel(ctrl);
+		}
+
+		private void panel_controlAdded(object sender, ControlEventArgs e) {
+			attachNested(e.Control);
+		}
+
+		private void panel_controlRemoved(object sender, ControlEventArgs e) {
+			detachNested(e.Control);
+		}
+
+		#endregion
+
 		#region ControlCollection
 
 		/// <summary>
 		/// Installed through CreateControlsInstance. It wires every added RadioButton, tagged or
 		/// not, to button_checkedChanged and unwires it on removal, so buttons need no manual event
-		/// hookup.
+		/// hookup. Layout panels are attached and detached with the TaggedRadioButtons they hold.
 		/// </summary>
 		public class ControlCollection : Control.ControlCollection {
 			SubscriberGroup owner;
@@ -343,6 +432,8 @@
 					RadioButton rbn = (RadioButton) ctrl;
 					rbn.CheckedChanged += new EventHandler(owner.button_checkedChanged);
 				}
+				else if(isLayoutPanel(ctrl))
+					owner.attachPanel(ctrl);
 			}
 
 			public override void Remove(Control ctrl) {
@@ -352,6 +443,8 @@
 					RadioButton rbn = (RadioButton) ctrl;
 					rbn.CheckedChanged -= new EventHandler(owner.button_checkedChanged);
 				}
+				else if(isLayoutPanel(ctrl))
+					owner.detachPanel(ctrl);
 			}
 		}
 
